For any girl we can find the plugins she wears, but there is no way to start from a plugin and learn who wears it. A screen that offers plugins to choose from therefore cannot warn that one is already on another girl. Let callers ask which girl wears a given plugin and in which of her three slots, with a clear answer when nobody does.

The link between girls and plugins is held on the girl: plugin1, plugin2 and plugin3 carry plugin ids, and GetGirlPlugins compares every entry of viewItem.slotlist with those three. That answers one direction only, and the method is private. A caller holding a single plugin would have to fetch each girl and repeat the three comparisons, including the rule that an empty id never counts as worn. That rule belongs here, next to the code that already applies it.

I add a public GetPluginWearer that takes the plugin id, returns the girl's id and hands back the slot through an out parameter. The slot is worth giving because the lookup finds it anyway, and a screen that wants to mark the plugin or take it off probably needs it. The comparison itself moves into a small helper, GetPluginSlot, which returns 1, 2 or 3, or 0 when the girl does not wear the plugin. GetGirlPlugins then asks that helper for a nonzero slot, so both directions share one definition of worn. Building the answer on GetGirlPlugins instead would fetch viewItem and walk the whole plugin list once per girl, only to get back ids that the girls already hold.

Suppose girl 1 has plugin1 "a7" and an empty plugin2, and girl 3 has "c2" in plugin2. Today GetGirlPlugins(1) picks up the entry with id "a7" and skips "c2", and nothing says where "c2" sits. With the new method, "c2" gives 3 with slot 2, "a7" gives 1 with slot 1, and an id on no girl gives 0 with slot 0. Zero is safe as the "nobody" answer as long as real girl ids start at 1, which the AG01Equipments to AG05Equipments getters suggest but which I should still check.

The empty id is the case to be careful with. Without a guard, asking about "" would match the empty plugin2 of girl 1 and report her as the wearer. The IsNullOrEmpty test therefore goes into the helper, ahead of any access to the girl, just as the present condition short-circuits before it reads girl.plugin1. GetGirlPlugins keeps the same entries in the same order. That matters because the battle code calls GetGirlSlotBuff and CombatantProperty calls GetGirlSlotProperty, and both probably rest on this list. If two girls ever carried the same id, the first one found wins; that should not happen while the server's girl updates include the girl who gave the plugin up.

A test should pin down a plugin in each of the three slots, an id worn by nobody, and null and empty ids while some girl has an empty slot. It should also confirm that the plugins collected for a girl are the same as before, including that an entry with an empty id is still left out.

@@ -306,6 +306,36 @@
     }
 
     /// <summary>
+    /// The id of the girl who wears the plugin, with the slot (1 to 3) it sits in; both are 0
+    /// when no girl wears it.
+    /// </summary>
+    public int GetPluginWearer(string pluginID, out int slot)
+    {
+        foreach (ProtoUserGirl girl in _girls.Values)
+        {
+            slot = GetPluginSlot(girl, pluginID);
+            if (slot != 0)
+            {
+                return girl.girlID;
+            }
+        }
+        slot = 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// The girl's slot (1 to 3) that holds the plugin; 0 when she does not wear it.
+    /// </summary>
+    private int GetPluginSlot(ProtoUserGirl girl, string pluginID)
+    {
+        if (string.IsNullOrEmpty(pluginID))
+        {
+            return 0;
+        }
+        return pluginID == girl.plugin1 ? 1 : pluginID == girl.plugin2 ? 2 : pluginID == girl.plugin3 ? 3 : 0;
+    }
+
+    /// <summary>
     /// The player's plugins that sit in the girl's three slots.
     /// </summary>
     private List<ProtoUserPlugin> GetGirlPlugins(int girlID)
@@ -315,7 +345,7 @@
         List<ProtoUserPlugin> plugins = new List<ProtoUserPlugin>();
         foreach (ProtoUserPlugin plugin in viewItem.slotlist)
         {
-            if (!string.IsNullOrEmpty(plugin.Id) && (plugin.Id == girl.plugin1 || plugin.Id == girl.plugin2 || plugin.Id == girl.plugin3))
+            if (GetPluginSlot(girl, plugin.Id) != 0)
             {
                 plugins.Add(plugin);
             }
